CameraBlender mixes choosing with applying in its two central methods. StartBlend decides twice, in separate expressions, whether the override camera supplies the origin, so pose and field of view could drift apart if one is changed without the other. Blend spends most of its length picking between the straight path and the two curved ones before it moves the camera. Tidy this up so that the source of the origin is decided once and Blend reads as simply applying position, rotation and field of view. Behaviour and the public surface must stay exactly as they are.

StartBlend records three origin values: position, rotation and field of view. Whether they come from the override camera or from the gameplay camera is one decision, but the present code makes it twice. The first conditional expression picks a transform, the position and rotation are read from it, and then a second conditional expression with the same `_overrideFromCamera != null` test picks the field of view. Both agree today, so nothing is wrong in the result. The weakness is that nothing ties them together: someone who refines the condition in one expression can easily leave the other behind, and the blend would then start from one camera's pose with another camera's lens.

Blend has a different form of the same awkwardness. It declares `position` without a value, fills it in one of three branches depending on `_helper0` and `_helper1`, and only then assigns it to the camera transform. Rotation and field of view are each a single line right after that. The branching about the path therefore dominates a method whose real job is to set three things on the gameplay camera, and the temporary exists only to carry the result out of the branches.

For the origin I want one `if` on the override camera, with each side handing a camera and a transform to a small private method, `SetOrigin`, that stores all three values. The pair always travels together, so pose and field of view cannot come from different choices. I pass the transform separately instead of reading `camera.transform` inside the method, because the gameplay side uses `_fromCameraTransform`, which is a field of its own. ChangeCameraPuzzleBehaviour passes the third person camera and its camera transform as two arguments, so the two need not be the same transform, and deriving one from the other could change where a blend starts.

I also considered settling the origin source once, when the blender is constructed, which would shorten StartBlend further. I decide against it because the test currently runs each time a blend starts. With Unity's null comparison a destroyed override camera counts as null, so a blender started after that falls back to the gameplay camera. Choosing earlier would freeze the answer and lose that fallback. Keeping the check in StartBlend preserves the timing while still doing it only once.

For the path I move the three cases into a private `GetPathPosition` that takes the target position and `t` and returns early from each case. Blend then assigns its result straight to `_fromCameraTransform.position`, next to the rotation and field of view lines. The target position is still read before the camera is moved, and the rotation is still read afterwards, so the order holds even if the two transforms were related in the hierarchy. The `target` local stays, since the rotation line needs it as well.

Two examples show that the results match. Take an origin at (0, 0, 0), a target at (10, 0, 0), no helpers and `t` at 0.25: the present first branch gives (2.5, 0, 0), and the first return of the new method gives the same from the same `Vector3.Lerp` call. For the origin, take an override camera with a field of view of 40 and a gameplay camera at 60. Today both conditional expressions choose the override and 40 is stored; with the single `if`, `SetOrigin` receives the override camera and its transform and stores 40 along with that camera's position and rotation.

One edge case deserves care: a second helper set without a first. At present `_helper0 == null` is tested first, so that combination gives the straight line and the second helper is ignored. The new method keeps the same order of tests, so this remains true. With only the first helper the four-argument `BezierCurve.InterpolatePosition` is called, and with both the five-argument one, each with its arguments in the same order as now.

A test should pin down what the restructuring could disturb. For StartBlend that means starting with and without an override camera whose position, rotation and field of view all differ from the gameplay camera's, then blending at 0 and checking that all three values come from the same source. For Blend it means the four helper combinations, including the second helper alone, compared with a direct call of the matching interpolation. The puzzle behaviour passes neither helpers nor an override, so it exercises only the straight path from the gameplay camera, and the other cases need their own set-up.

@@ -69,10 +69,14 @@
         {
             IsExiting = false;
 
-            Transform origin = _overrideFromCamera != null ? _overrideFromCamera.transform : _fromCameraTransform;
-            _originPosition = origin.position;
-            _originRotation = origin.rotation;
-            _originFieldOfView = _overrideFromCamera != null ? _overrideFromCamera.fieldOfView : _fromCamera.fieldOfView;
+            if (_overrideFromCamera != null)
+            {
+                SetOrigin(_overrideFromCamera, _overrideFromCamera.transform);
+            }
+            else
+            {
+                SetOrigin(_fromCamera, _fromCameraTransform);
+            }
         }
 
         public void StartExit()
@@ -89,21 +93,7 @@
             }
 
             Transform target = _toCamera.transform;
-            Vector3 position;
-            if (_helper0 == null)
-            {
-                position = Vector3.Lerp(_originPosition, target.position, t);
-            }
-            else if (_helper1 == null)
-            {
-                position = BezierCurve.InterpolatePosition(t, _originPosition, _helper0.position, target.position);
-            }
-            else
-            {
-                position = BezierCurve.InterpolatePosition(t, _originPosition, _helper0.position, _helper1.position, target.position);
-            }
-
-            _fromCameraTransform.position = position;
+            _fromCameraTransform.position = GetPathPosition(target.position, t);
             _fromCameraTransform.rotation = Quaternion.Slerp(_originRotation, target.rotation, t);
             _fromCamera.fieldOfView = Mathf.Lerp(_originFieldOfView, _toCamera.fieldOfView, t);
         }
@@ -126,6 +116,13 @@
             TurnTowards(target, focusFraction * blendFraction);
         }
 
+        private void SetOrigin(Camera camera, Transform cameraTransform)
+        {
+            _originPosition = cameraTransform.position;
+            _originRotation = cameraTransform.rotation;
+            _originFieldOfView = camera.fieldOfView;
+        }
+
         private void TurnTowards(Transform target, float fraction)
         {
             Vector3 direction = target.position - _fromCameraTransform.position;
@@ -137,5 +134,20 @@
             Quaternion lookRotation = Quaternion.LookRotation(direction, Vector3.up);
             _fromCameraTransform.rotation = Quaternion.Slerp(_fromCameraTransform.rotation, lookRotation, Mathf.Clamp01(fraction));
         }
+
+        private Vector3 GetPathPosition(Vector3 targetPosition, float t)
+        {
+            if (_helper0 == null)
+            {
+                return Vector3.Lerp(_originPosition, targetPosition, t);
+            }
+
+            if (_helper1 == null)
+            {
+                return BezierCurve.InterpolatePosition(t, _originPosition, _helper0.position, targetPosition);
+            }
+
+            return BezierCurve.InterpolatePosition(t, _originPosition, _helper0.position, _helper1.position, targetPosition);
+        }
     }
 }
